A batch of adapters is accepted or refused as a whole, but the limit behind that decision is private, so callers cannot tell beforehand how many more will fit. Let callers ask how much room is left, so they can size batches without hard-coding the limit.

The cap lives in the private constant `_maximumAdapters`, set to 100. The collection overload of `AddAdapter` passes `adapters.Count` and that cap to `ValidationHelper.ValidateMaximumInCollection` and goes on only if the message comes back null or empty. A caller with a batch that is too large therefore learns about it only by trying, and nothing is taken. To split the batch sensibly, the caller has to copy the number 100 into its own code, and that copy goes wrong silently if the constant ever changes.

I want the class to answer the question itself: a public `GetRemainingAdapterCapacity` that returns `_maximumAdapters - UnderlyingAdapters.Count`. Making the constant public would also work, but every caller would repeat the subtraction, and a public const is baked into calling assemblies at compile time. Accepting part of a batch is the other candidate, but it changes the all-or-nothing behaviour that the comment in the overload promises. I prefer a method to a property because this is a response type, and a serializer that walks public properties could pick up a new one; whether any does still has to be checked.

Take 60 adapters held and a batch of 50. Today the validation call probably returns a message, since 110 is over 100, and the caller has no figure to work with. With the method, the caller asks first, gets 40, and can send 40 of them. With nothing held the answer is 100, and with 100 held it is 0. I add no clamp at zero, because the count should not pass the cap while validation guards the additions.

The validation call and its arguments stay as they are. The constant's comment has to mention its third user. A test should pin 100 on a new object, a drop of one after a single add, an unchanged figure after a refused batch, and that a batch of exactly the reported size is accepted. That last case depends on the helper treating the cap as inclusive, which is probably so.

@@ -20,8 +20,8 @@
     public class AchAdapterResponse
     {
         /// <summary>
-        /// Cap passed to ValidationHelper by both AddAdapter overloads, so changing it here changes
-        /// both.
+        /// Cap passed to ValidationHelper by both AddAdapter overloads and used by
+        /// GetRemainingAdapterCapacity, so changing it here changes all three.
         /// </summary>
         private const int _maximumAdapters = 100;
         private ReadOnlyCollection<Adapter> _readOnlyAdapters;
@@ -61,12 +61,22 @@
             return validationMessage;
         }
 
+        /// <summary>
+        /// Number of adapters that can still be added before the cap is reached, so that a caller
+        /// can size a batch before passing it to AddAdapter.
+        /// </summary>
+        public int GetRemainingAdapterCapacity()
+        {
+            return _maximumAdapters - UnderlyingAdapters.Count;
+        }
+
         public string AddAdapter(ICollection<Adapter> adapters)
         {
             Verify.ArgumentIsNotNull("adapters", adapters);
 
             // One check covers the whole batch by its Count, so the batch goes in entirely or not
-            // at all.
+            // at all. GetRemainingAdapterCapacity tells a caller beforehand how large a batch can
+            // be.
             string validationMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingAdapters, string.Empty, "Adapter", adapters.Count, _maximumAdapters);
 
             if (string.IsNullOrEmpty(validationMessage))
